The exchange application dialog shows the receipt it is opened for, but the code that opens it has no way to suggest what to apply for. The exchange amount and minimum remaining have to be typed each time, and the destination always starts on the first area in the list.

Let the opening code optionally propose an amount, a minimum remaining and a destination. The user must still be able to change them. A proposed amount that isn't a plain number should be ignored, and an unknown destination should fall back to the first area. Callers that propose nothing must see no difference.

The dialog takes its input through string properties and copies them into labels in SerControlValue. The lines there put GoodsOwner into lblLocation and BillQty into lbBillQty, then start the area query. Nothing in that stretch writes to the two amount boxes, so a caller that already knows a sensible amount has no route for handing it over. What the opening code can describe is the receipt, not the application the user is about to make.

The destination has the same gap, one step later. When the area list arrives and has at least one item, the callback sets SelectedIndex to 0 unconditionally. That is a reasonable default, because it keeps the destination from being empty, but it ignores anything the caller might know. For someone who regularly exchanges towards the third area in the list, the dialog always starts on the wrong one, and the user has to notice and correct it.

I want three optional string properties in the same shape as the existing ones, a private field with a plain getter and setter. DefaultExchangeAmount and DefaultMinLastAmount cover the two boxes, and DefaultDestination covers the address box. Strings fit because BillQty is already carried as text and the boxes hold text. Numeric properties would force me to choose a format on the way into the box, and they would need a separate notion of "not set", which a null string gives for free.

A constructor with extra parameters is the obvious alternative, but it goes against how this form is used. The receipt query control creates the form with no arguments and then assigns five properties from the selected grid row, and a test does the same with an object initializer. Further optional properties slot into both styles, and neither of those callers has to change. Since they never set the new properties, those stay null, the amount boxes are not touched, and the area selection ends on index 0 as it does now.

The amounts can be filled in SerControlValue right beside the receipt quantity, because those boxes exist as soon as the form is loaded. The destination cannot be handled there. The address box has no areas until the query answers, so a selection made during Load would have nothing to match. The proposed name therefore has to wait in its field until the callback has filled the list, and the decision belongs exactly where index 0 is chosen today.

Text assigned from code does not pass through key events, so whatever keeps letters out while the user types does nothing for a proposed amount. The comment on the key handler says the exchange amount must be a floating-point entry, and I want a proposal held to the same idea. A small helper, IsPlainAmount, refuses null, empty text and a leading decimal point, then asks decimal.TryParse with only NumberStyles.AllowDecimalPoint and the invariant culture. That admits digits with at most one point and rejects signs, spaces and thousands separators. It also rejects a number too large for decimal, which is no loss for a quantity.

The invariant culture matters because the point has to mean the same on every machine. Under a culture that uses a comma as its decimal separator, a parse with current settings could refuse "12.5" or accept "12,5". How the later checks convert the box text is up to UtilCommon.ConvertType, which I leave alone; it probably follows the machine's settings, and that question exists equally for typed text.

Take a caller that proposes amount "40", minimum "10" and destination "上海", with a list that arrives as 北京 followed by 上海. Today there is nowhere to put those values: SerControlValue leaves both amount boxes as they are and the address box lands on 北京 at index 0. With the new properties the boxes read 40 and 10 when the dialog opens, and once the list arrives IndexOf returns 1, so 上海 is selected. All three are ordinary control values by then, so the user can overwrite any of them.

Now take poor proposals: amount "1,000", minimum "-5" and destination "广州" with the same list. The comma and the minus sign both make the parse fail, so neither box is written. IndexOf gives -1 for the unknown area and the selection falls back to index 0, which is 北京, the same starting point as today. I prefer that fallback to leaving nothing selected, because an empty destination is what the existing default is there to avoid.

I don't compare a proposed amount with the receipt quantity when filling the box. A proposal of 120 against a receipt of 100 simply appears as 120, and the checks behind the apply button probably refuse it just as they would a typed value. Repeating that rule during Load would put it in two places, and silently lowering the number would hide the caller's mistake from the user. The match on the area name is exact for a similar reason: guessing at near matches could send goods to the wrong place.

IndexOf on the items is safer than remembering a position while looping over the response, since it still gives the right index if the box happens to sort its entries. It does not accept null, so the callback asks it only when DefaultDestination is non-empty. The comment above the selection claims the first area is always chosen, so it has to be reworded, and the summary at the top of the source should mention that callers can propose values.

Tests should pin down that a form opened with only the five receipt properties still has untouched amount boxes and the first area selected. Beyond that, one case should cover accepted proposals, including "12.5", and another should cover refused amounts such as "-5", ".5" and "1,000". For the destination, a known name that is not first and an unknown name are enough, checked after the area response has been handled rather than straight after Load.

@@ -5,10 +5,13 @@
  * then reads the properties into labels and starts the area query. Both service calls return at
  * once and report through a WaitCallback. ExchangeState and ExchangeAreaState marshal the response
  * back with Send, so the Callback methods run on the UI thread and may touch controls. A
- * successful application closes the dialog with DialogResult.OK.
+ * successful application closes the dialog with DialogResult.OK. A caller may also propose the
+ * amount, the minimum remaining and the destination through the Default... properties; the user
+ * can still change all three before applying.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using OwnDrawControl.Zenvovel.Control.MyButton;
 using OwnDrawControl.Zenvovel.Control.MyComboBox;
@@ -86,6 +89,38 @@
         /// 异步调用的上下文
         /// </summary>
         private SynchronizationContext synchronizationContest;
+
+        /// <summary>
+        /// Optional proposal for txtExchangeAmount, read once in SerControlValue during Load. When
+        /// it is unset or not a plain number, the box is left as it is.
+        /// </summary>
+        private string defaultExchangeAmount;//默认换货数量
+        public string DefaultExchangeAmount
+        {
+            get { return defaultExchangeAmount; }
+            set { defaultExchangeAmount = value; }
+        }
+
+        /// <summary>
+        /// Optional proposal for txtMinLastAmount, handled like DefaultExchangeAmount.
+        /// </summary>
+        private string defaultMinLastAmount;//默认最小剩余数量
+        public string DefaultMinLastAmount
+        {
+            get { return defaultMinLastAmount; }
+            set { defaultMinLastAmount = value; }
+        }
+
+        /// <summary>
+        /// Optional area name to select in the address box. It is read when the area list arrives,
+        /// not during Load; a name the list does not hold is ignored.
+        /// </summary>
+        private string defaultDestination;//默认换货地址
+        public string DefaultDestination
+        {
+            get { return defaultDestination; }
+            set { defaultDestination = value; }
+        }
         #endregion
 
         #region 事件
@@ -150,6 +185,16 @@
 
             this.lblLocation.Text=GoodsOwner;
             this.lbBillQty.Text = BillQty;
+            // Proposed amounts only give the boxes a starting value; btnApply_Click still checks
+            // whatever they hold when the user applies.
+            if (IsPlainAmount(DefaultExchangeAmount))
+            {
+                this.txtExchangeAmount.Text = DefaultExchangeAmount;
+            }
+            if (IsPlainAmount(DefaultMinLastAmount))
+            {
+                this.txtMinLastAmount.Text = DefaultMinLastAmount;
+            }
             // Returns at once; the address box stays empty until ExchangeAreaCallback fills it.
             this.GetExchangeArea();//换货地址
         }
@@ -309,15 +354,36 @@
                 }
                 if (this.cbExchangeAddr.Items.Count > 0)
                 {
-                    // Selects the first area so Destination in the application is not empty by
-                    // default.
-                    this.cbExchangeAddr.SelectedIndex = 0;
+                    // Selects the proposed area when the list holds exactly that name, otherwise
+                    // the first area, so Destination in the application is not empty by default.
+                    int areaIndex = -1;
+                    if (!string.IsNullOrEmpty(DefaultDestination))
+                    {
+                        areaIndex = this.cbExchangeAddr.Items.IndexOf(DefaultDestination);
+                    }
+                    this.cbExchangeAddr.SelectedIndex = areaIndex >= 0 ? areaIndex : 0;
                 }
             }
         }
 
         #endregion
         #endregion
+        /// <summary>
+        /// Text set from code raises no KeyPress, so proposed amounts are checked here instead:
+        /// digits with at most one decimal point, which may not come first.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsPlainAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] == '.')
+            {
+                return false;
+            }
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
          /// <summary>
         /// 换货数量必须输入浮点型
         /// </summary>
